The parallel attendance export settings are kept exactly as they are saved: the on/off switches are ints, the employee code length is text, and the three reserved column/value slots are separate loose properties. Every piece of code that uses these settings has to convert them again. It has to turn each switch into a flag, parse the length, and check each reserved slot one by one. The settings object should offer these typed readings itself, so the export side and the settings form read the same values the same way. The stored values and their types must not change.

Today the class is a plain holder. The header says outright that it stores only strings and ints and leaves all conversion to its callers. We already know how that plays out. The settings form calls Convert.ToBoolean on IsParallelAttExport, IsEmployeeCodePrefix, IsInTimeDataTime and IsOutTimeDataTime to tick its checkboxes. The exporter that actually writes rows will probably have to do the same again. It will also have to parse EmployeeCodeLength, whose own doc comment warns that it must be parsed first. Then it will have to walk ReservedField1 to ReservedField3 by hand and decide which of them are in use. Each caller that repeats these steps can drift from the others, for example by treating a length of "abc" or a switch value of 2 differently.

I want the class itself to hold these readings, next to the data they interpret. I am not changing the stored types. The int switches and the string length are probably read from and written to settings columns through SettingsDAL, and the form assigns EmployeeCodeLength straight into a text box. Turning them into bool or int would break that assignment and could break whatever loads saved rows. So the existing properties stay as they are, and I add read-only members beside them.

There are three parts. The first is four bool getters: ParallelAttExportEnabled, EmployeeCodePrefixEnabled, InTimeIsDateTime and OutTimeIsDateTime. Each one is true when its int switch is non-zero. That matches Convert.ToBoolean(int), so a caller that switches from the form's current idiom gets the same answer. The second is TryGetEmployeeCodeLength(out int). It uses int.TryParse and also rejects negative numbers, because a code length below zero makes no sense. On failure it returns false with length set to 0. I chose the Try pattern over a property that throws or quietly returns 0. An empty length box is a normal state for the settings, and the caller has to be able to tell "not set" apart from a real 0. The third is GetReservedFields(). It returns the reserved slots as a list of column/value pairs in slot order and skips any slot whose column name is null, empty or whitespace. A small private static helper holds that check so that it is written once for the three slots.

I thought about going further with a full map from every *MappedField to a logical output name, ready for building an INSERT. But that would mean inventing key names that no caller uses yet. The reserved slots are different. They are the one group the class already describes as uniform pairs, and they are where a loop clearly beats repeated code.

Some edge cases need care. int.TryParse accepts surrounding whitespace, so " 8 " gives 8. null gives false without throwing, and "-3" parses but is rejected, leaving length at 0. For reserved slots, the column name is trimmed before it goes into the pair, but the value is passed through untouched, null included. A fixed value of empty text or null may be meant on purpose, and this class should not reinterpret it. The slots stay independent, so filling slot 3 while slot 1 is empty gives a one-element list holding slot 3's pair.

Here is one example. Suppose EmployeeCodeLength is "6", ReservedField1MappedField is "", and ReservedField2MappedField is " Source " with the value "BIO". Today a caller gets the raw strings and has to work it out itself. With the new members, TryGetEmployeeCodeLength returns true with 6, and GetReservedFields returns one pair, ("Source", "BIO"). If IsInTimeDataTime is 2, InTimeIsDateTime is true, just as Convert.ToBoolean(2) is today.

Some other things must change with this. The header comment becomes false, so I reword it: values are stored as saved, and read-only helpers give typed views. The EmployeeCodeLength and reserved-slot doc comments now point to the new members. The file needs using System.Collections.Generic for List and KeyValuePair. Because every new member is get-only or a method, anything that fills the object by setting properties keeps working. An XML serializer, if one is used, skips get-only properties, so saved data keeps its shape.

A test should pin down a few things. TryGetEmployeeCodeLength should handle "6", " 6 ", "", null, "x" and "-1". Each bool getter should handle 0, 1 and a larger value. GetReservedFields should keep slot order, skip blank column names, trim names, and keep a null value as null.

@@ -3,9 +3,12 @@
  * table, and one MappedField column name for each output value: in and out time, status, late by,
  * early by, overtime, and total and work duration. Several of those values also have a format
  * string, while in and out time have a null-value text and an int switch. Three reserved slots
- * each pair a column name with a fixed value. The class stores only strings and ints, so all
- * conversion is left to its callers.
+ * each pair a column name with a fixed value. Values are stored as strings and ints, exactly as
+ * they are saved; the read-only helpers at the end of the class give typed views of them so that
+ * callers do not each repeat the same conversion.
  */
+using System.Collections.Generic;
+
 namespace pelteLin_Library.ClassObj
 {
     public class ParallelAttExport
@@ -19,7 +22,8 @@
         public string EarlyByFormat { get; set; }
         public string EarlyByMappedField { get; set; }
         /// <summary>
-        /// EmployeeCodeLength is a string, so it must be parsed before it can be used as a number.
+        /// EmployeeCodeLength is stored as a string; use TryGetEmployeeCodeLength to read it as a
+        /// number.
         /// </summary>
         public string EmployeeCodeLength { get; set; }
         public string EmployeeCodeMappedField { get; set; }
@@ -44,7 +48,7 @@
         public string PortNumber { get; set; }
         /// <summary>
         /// Each reserved slot pairs a column name with a value string, and the three slots are
-        /// independent of each other.
+        /// independent of each other. GetReservedFields returns the slots that are in use.
         /// </summary>
         public string ReservedField1MappedField { get; set; }
         public string ReservedField1MappedFieldValue { get; set; }
@@ -64,5 +68,45 @@
         public string UserName { get; set; }
         public string WorkDurationFormat { get; set; }
         public string WorkDurationMappedField { get; set; }
+
+        /// <summary>
+        /// Flag views of the int switches; any non-zero value counts as set.
+        /// </summary>
+        public bool ParallelAttExportEnabled { get { return IsParallelAttExport != 0; } }
+        public bool EmployeeCodePrefixEnabled { get { return IsEmployeeCodePrefix != 0; } }
+        public bool InTimeIsDateTime { get { return IsInTimeDataTime != 0; } }
+        public bool OutTimeIsDateTime { get { return IsOutTimeDataTime != 0; } }
+
+        /// <summary>
+        /// Parses EmployeeCodeLength. Returns false, with length set to 0, when the text is empty,
+        /// not a whole number, or negative.
+        /// </summary>
+        public bool TryGetEmployeeCodeLength(out int length)
+        {
+            if (int.TryParse(EmployeeCodeLength, out length) && length >= 0)
+                return true;
+            length = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reserved slots whose column name is set, in slot order, each as a pair of
+        /// trimmed column name and unchanged value. A slot with a blank column name is left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetReservedFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            AddReservedField(fields, ReservedField1MappedField, ReservedField1MappedFieldValue);
+            AddReservedField(fields, ReservedField2MappedField, ReservedField2MappedFieldValue);
+            AddReservedField(fields, ReservedField3MappedField, ReservedField3MappedFieldValue);
+            return fields;
+        }
+
+        private static void AddReservedField(List<KeyValuePair<string, string>> fields, string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+                return;
+            fields.Add(new KeyValuePair<string, string>(column.Trim(), value));
+        }
     }
 }
